On a real SQL Server instance, the first quick search of an analysis pauses for a fixed 30 seconds per full-text index. A small analysis waits for nothing, a large one is queried before its indexes are filled and silently misses matches, and cancelling has no effect during the pause. A second search started meanwhile does not wait at all.

Quick search should wait only while the indexes are really being filled, whichever search created them, and up to five minutes in total. It should stop promptly on cancellation, and say in the summary label when results may be incomplete.

The weakness sits in how quick search prepares its full-text indexes. CreateFullTextIndexOnSourceCodeParsed and CreateFullTextIndexOnVEItemName each create the catalog if needed, check whether their table already has full-text index columns, create the index if it has none, and then call Thread.Sleep for 30 seconds when the index was not there before. The sleep is a guess at how long SQL Server needs to fill the index, because CREATE FULLTEXT INDEX returns before the population is done.

That guess is wrong in both directions. Suppose an analysis is small and each index fills in about two seconds. The present code still sleeps 30 seconds after the first index and another 30 after the second, so the user waits a full minute for roughly four seconds of work. Now suppose the source table needs 90 seconds. The two sleeps add up to about 60 seconds, so the query runs while the source index is still partly empty. CONTAINS does not complain about that; it just returns fewer rows, and the user takes a short list for the whole answer.

A third case is hidden in the existence check. isFullTextIndexToCreate becomes true when the index already exists, which is the opposite of what its name suggests, and the sleep is skipped in that case. If one search has just created the index and a second one starts ten seconds later, the second finds index columns, skips the sleep and queries a half-filled index. What matters is whether the index has been filled, and not whether this particular call created it.

Finally, Thread.Sleep knows nothing about CancelToken. Someone who cancels during the first pause still sits through the rest of it, then through the creation of the second index and its own 30 seconds. SearchHelper has a DoWorkEventArgs handler for searching, so the search probably runs on a background worker and the window itself stays responsive, but the cancelled work goes on regardless.

SQL Server can answer the real question. sys.fulltext_indexes has one row per indexed table, and its has_crawl_completed column tells whether the last population has finished. I prefer it to the TableFulltextPopulateStatus property because that property reports idle both before a population starts and after it ends. Polled right after CREATE FULLTEXT INDEX, it could say idle too early, whereas has_crawl_completed should stay 0 until the first population is over.

So I want a wait, WaitForFullTextPopulation, that counts the rows with has_crawl_completed = 0 for the tables concerned and returns true once the count is zero. Counting pending rows rather than reading the flag directly also settles the case where no row comes back: nothing is pending, so the search goes on instead of waiting for a row that will never appear. Between two checks it sleeps 500 milliseconds, which is short for a user and cheap for the server.

The two creation methods differ only in the table and the column. The key index follows the same pattern in both, PK_ followed by the table name, so one CreateFullTextIndex taking a table name and a column name produces exactly the same statements. The separate existence query can go, since its only purpose was to decide on the sleep, and the IF NOT EXISTS guard inside the creation statement already makes repeated searches harmless.

The order of the work matters too. Today the second index is not even created until the first sleep is over. I create both indexes first and wait once for both tables, so that SQL Server can fill them side by side. In the small example, the wait drops from 60 seconds to about the time of the slower index plus at most one polling interval. In the 90-second example, the query starts after about 90 seconds and sees a filled index.

The wait needs an upper limit, because a population can be paused or starved on a busy server and a search must not hang forever. I choose five minutes, covering both indexes together. That is longer than today's worst case of about a minute, and this is deliberate: a complete answer after two minutes is worth more than a partial one after one minute. It does mean that an index whose population never finishes costs five minutes on each quick search, which is the price of no longer trusting mere existence.

When the limit passes, I do not throw. The present code queries whatever is indexed once its sleep ends, and partial results are still useful. What is missing is honesty about them, so the method returns false and the quick-search label gets a suffix. With one match for invoice, the text that now ends in ", 1 object contains invoice" then ends in ", 1 object contains invoice (full-text indexing still in progress, results may be incomplete)". When the indexes are filled, the label keeps its present wording.

The flag behind that suffix, isFullTextIndexFilled, starts as true and is only assigned inside the IsSQLServerInstance branch. A quick search that does not go through that branch creates no full-text index, so it never waits and never shows the suffix.

For cancellation, each pass of the loop starts with CancelToken.ThrowIfCancellationRequested, so a cancelled search leaves within about half a second plus one short query. Waiting on the token's wait handle would react a little faster, but half a second is good enough and the loop stays simple. A cancelled wait leaves the indexes in place and still filling, and the next search picks up the wait where it stands. Cancelling during this phase now surfaces as an exception, and how the callers present that still has to be checked.

One thing remains to be verified on a live server: whether has_crawl_completed drops back to 0 while later changes to an indexed table are being picked up. If it does, a quick search right after such a change waits briefly, which is correct behaviour, since the index really is behind at that moment. Nothing here changes for callers at compile time: the methods involved are private, and the two Search methods of VEAPISearchInstance do not depend on them.

Tests need a SQL Server with full-text search installed. They should pin down that a first quick search on a small analysis finishes well under 30 seconds and finds a word known to be in the source, and that a second search on filled indexes does not sleep at all. They should also check that a search started while another one's indexes are still filling waits for them, and that cancelling during the wait ends the search promptly. The suffix is worth a case of its own, with a population held back beyond the limit, and so is its absence after a normal search.

@@ -33,6 +33,16 @@
     /// </summary>
     public class Search : CommonMacroBase, VEISearchMacro
     {
+        #region Full-text settings
+
+        // Longest time a quick search waits for its full-text indexes, all indexes together.
+        private static readonly TimeSpan FullTextPopulationTimeout = TimeSpan.FromMinutes(5);
+
+        // Pause between two checks of the population, and so the delay before a cancel is seen.
+        private static readonly TimeSpan FullTextPopulationPollInterval = TimeSpan.FromMilliseconds(500);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +74,9 @@
             // In the stored-procedure path this counts only rows flagged IsResult, so it can be
             // smaller than result.Count when ancestor rows are included for the hierarchy.
             int count = 0;
+            // Set to false only when a quick search had to query full-text indexes that were still
+            // being filled. The summary label then warns that matches may be missing.
+            bool isFullTextIndexFilled = true;
             System.Diagnostics.Stopwatch swdb = new Stopwatch();    // Stopwatch for database exection
             System.Diagnostics.Stopwatch swformat = new Stopwatch();    // Stopwatch for formatting the VEItems
 
@@ -190,8 +203,12 @@
                     // only that branch rewrites the query to use CONTAINS, which needs them.
                     if (searchArgs.IsSQLServerInstance)
                     {
-                        CreateFullTextIndexOnSourceCodeParsed(milConn);
-                        CreateFullTextIndexOnVEItemName(milConn);
+                        string sourceTable = $"SourceCodeExtracted_{AnalyseId}";
+                        string itemTable = $"VeItem_{AnalyseId}";
+                        // Both indexes are created before the wait, so they can fill side by side.
+                        CreateFullTextIndex(milConn, sourceTable, "SourceCodeParsed");
+                        CreateFullTextIndex(milConn, itemTable, "Name");
+                        isFullTextIndexFilled = WaitForFullTextPopulation(milConn, sourceTable, itemTable);
                     }
                     // These item-type lists are enum integers joined with commas and placed into
                     // the SQL IN clauses. Example: three types give "a,b,c".
@@ -521,6 +538,10 @@
                 {
                     by = $"{by}, {count} object contains {searchArgs.SourceCodeSearch}";
                 }
+                if (!isFullTextIndexFilled)
+                {
+                    by = $"{by} (full-text indexing still in progress, results may be incomplete)";
+                }
             }
             else
             {
@@ -539,12 +560,11 @@
             return result;
         }
         /// <summary>
-        /// Creates the shared full-text catalog if it is absent, then checks whether
-        /// SourceCodeExtracted_{AnalyseId} already has full-text index columns. ExecuteScalar
-        /// returns null when there are no rows, so isFullTextIndexToCreate ends up true only when
-        /// the index already existed.
+        /// Creates the shared full-text catalog if it is absent, then a full-text index on one
+        /// column of a per-analysis table if that table has none. SQL Server fills the index in
+        /// the background, so it can still be incomplete when this method returns.
         /// </summary>
-        private void CreateFullTextIndexOnSourceCodeParsed(SqlConnection conn)
+        private void CreateFullTextIndex(SqlConnection conn, string tableName, string columnName)
         {
             string sql = $"IF NOT EXISTS(SELECT 1 FROM sys.fulltext_catalogs WHERE name = 'FullTextCatalog')" +
                 "\r\n\tCREATE FULLTEXT CATALOG [FullTextCatalog] WITH ACCENT_SENSITIVITY = ON";
@@ -552,30 +572,14 @@
             {
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
-            }
-
-            bool isFullTextIndexToCreate = false;
-            string controlIndex = $@"SELECT * 
-				FROM sys.columns c 
-				INNER JOIN sys.fulltext_index_columns fic ON c.object_id = fic.object_id 
-														  AND c.column_id = fic.column_id
-				WHERE c.object_id = OBJECT_ID('SourceCodeExtracted_{AnalyseId}')";
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = controlIndex;
-                var result = cmd.ExecuteScalar();
-                if (result != null)
-                {
-                    isFullTextIndexToCreate = true;
-                }
             }
 
             string createIndexRequest = $@"IF NOT EXISTS(SELECT * 
 				FROM sys.columns c 
 				INNER JOIN sys.fulltext_index_columns fic ON c.object_id = fic.object_id 
 														  AND c.column_id = fic.column_id
-				WHERE c.object_id = OBJECT_ID('SourceCodeExtracted_{AnalyseId}'))
-	CREATE FULLTEXT INDEX ON SourceCodeExtracted_{AnalyseId}(SourceCodeParsed) KEY INDEX PK_SourceCodeExtracted_{AnalyseId} ON [FullTextCatalog]";
+				WHERE c.object_id = OBJECT_ID('{tableName}'))
+	CREATE FULLTEXT INDEX ON {tableName}({columnName}) KEY INDEX PK_{tableName} ON [FullTextCatalog]";
 
             using (SqlCommand cmd = conn.CreateCommand())
             {
@@ -584,60 +588,39 @@
                 // repeated searches do not fail here.
                 cmd.ExecuteNonQuery();
             }
-            // The 30-second wait happens only on the call that first created the index, so the
-            // index can fill before CONTAINS uses it.
-            if (!isFullTextIndexToCreate)
-            {
-                //Wait for index creation
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
-            }
         }
         /// <summary>
-        /// Same steps as the source-code index, but for the Name column of VeItem_{AnalyseId}. It
-        /// shares the same catalog and the same 30-second wait after the first creation.
+        /// Waits until SQL Server has filled the full-text indexes of the given tables, whichever
+        /// search created them. Returns false when FullTextPopulationTimeout passes first, and
+        /// throws when the macro is cancelled.
         /// </summary>
-        private void CreateFullTextIndexOnVEItemName(SqlConnection conn)
-        {
-            string sql = $"IF NOT EXISTS(SELECT 1 FROM sys.fulltext_catalogs WHERE name = 'FullTextCatalog')" +
-                "\r\n\tCREATE FULLTEXT CATALOG [FullTextCatalog] WITH ACCENT_SENSITIVITY = ON";
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
-
-            bool isFullTextIndexToCreate = false;
-            string controlIndex = $@"SELECT * 
-				FROM sys.columns c 
-				INNER JOIN sys.fulltext_index_columns fic ON c.object_id = fic.object_id 
-														  AND c.column_id = fic.column_id
-				WHERE c.object_id = OBJECT_ID('VeItem_{AnalyseId}')";
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = controlIndex;
-                var result = cmd.ExecuteScalar();
-                if (result != null)
-                {
-                    isFullTextIndexToCreate = true;
-                }
-            }
-
-            string createIndexRequest = $@"IF NOT EXISTS(SELECT * 
-				FROM sys.columns c 
-				INNER JOIN sys.fulltext_index_columns fic ON c.object_id = fic.object_id 
-														  AND c.column_id = fic.column_id
-				WHERE c.object_id = OBJECT_ID('VeItem_{AnalyseId}'))
-	CREATE FULLTEXT INDEX ON VeItem_{AnalyseId}(Name) KEY INDEX PK_VeItem_{AnalyseId} ON [FullTextCatalog]";
-
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = createIndexRequest;
-                cmd.ExecuteNonQuery();
-            }
-            if (!isFullTextIndexToCreate)
-            {
-                //Wait for index creation
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
+        private bool WaitForFullTextPopulation(SqlConnection conn, params string[] tableNames)
+        {
+            string objectIds = String.Join(",", tableNames.Select(X => $"OBJECT_ID('{X}')"));
+            // has_crawl_completed stays 0 until the population ends, so an index whose population
+            // has not started yet is counted as pending too.
+            string pendingIndexes = $@"SELECT COUNT(*)
+				FROM sys.fulltext_indexes
+				WHERE has_crawl_completed = 0
+				AND object_id IN ({objectIds})";
+
+            Stopwatch swwait = Stopwatch.StartNew();
+            while (true)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = pendingIndexes;
+                    if ((int)cmd.ExecuteScalar() == 0)
+                    {
+                        return true;
+                    }
+                }
+                if (swwait.Elapsed >= FullTextPopulationTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(FullTextPopulationPollInterval);
             }
         }
         /// <summary>
